The charge line selection form hands back its comma-joined list of chosen rows exactly as it arrived. A repeated id, a trailing comma or a blank entry therefore goes straight to whoever splits the string and turns the pieces into numbers: a row can be processed twice, and an empty piece is not a number at all. Reading the list from the form should give each chosen id once, in the order first chosen, without empty entries or surrounding blanks. A well-formed list must read back unchanged, null must stay null, and a list with only separators should read as empty.

The form keeps the chosen rows as one string in Ids, and the property does nothing but pass that string to and from the property store. Whatever text was put in comes out again, character for character. The comment on IdsProperty says the value is comma-joined, such as "1,2,3", and that splitting it and converting the pieces back to double ids happens outside the class. So the form promises a clean list in its documentation, but nothing in the property makes that promise true.

The weakness shows with a slightly untidy value. Take "12, 15,12,". Today Ids returns exactly that, and a plain split on the comma gives four pieces: "12", " 15", "12" and an empty one. The blank before 15 is usually harmless, because parsing a double tolerates surrounding white space. The empty piece is not harmless, since converting it to a double throws a format error. The second "12" names a row that is already in the list, so code that walks the pieces would handle that row twice unless it removes duplicates itself.

Under the new getter the same input reads as "12,15". Each piece is trimmed, empty pieces are dropped, and a piece that has already been seen is skipped. The first occurrence keeps its place, so the order in which the rows were chosen survives. For the documented form "1,2,3" every piece passes through untouched and the joined result is "1,2,3" again, so existing code that supplies a proper list gets the same text it gets today.

I want this in the form and not in whichever code consumes the string. The form is the type that defines what Ids means, and a consumer should be able to rely on the documented shape. Fixing it at the point of conversion would leave the next reader of Ids with the same trap, and it would also mean repeating the same trimming and duplicate check wherever the list is split.

Within the property there is a choice between cleaning on the way in and cleaning on the way out. Cleaning in the setter looks natural, but it only helps values that are assigned through the CLR property. The value lives in a store addressed by IdsProperty, and the framework probably fills that store directly when it builds the form from a request, which would bypass the setter. Cleaning in the getter covers both routes for anyone who reads Ids, so I leave the setter as it is. The price is that code reading the store through the descriptor still sees the raw text. Whether any such code exists is something I still have to check.

I compare the pieces as text and do not parse them. Parsing to double and formatting back would catch "12" and "12.0" as the same id, but it could also change how a large id is written, and it would force this class to decide what to do with a piece that is not a number. Keeping text means a piece such as "abc" stays in the list, and the later conversion fails on it just as it does now. That is right, because silently dropping something the caller wrote would hide a real mistake, while dropping an empty piece loses nothing.

The edges need a deliberate answer. A null value returns null and an empty string returns an empty string, both before any splitting, so a form with nothing chosen reads as it does today. A value made only of separators and blanks, such as " , ,", currently reads back as that text and so passes a check for an empty string. With the new getter it reads as an empty string, which is what it means: no row was chosen.

The visible consequence is that reading Ids can now give a different string from the one just assigned. That is the point of the change, and it happens only for lists with duplicates, empty pieces or blanks around an entry. The type and name of the property stay the same, and so does its registration, since the lambda given to Register only names the member.

Some comments become false and have to follow. The header says that every CLR property only forwards to the store and that nothing here parses the string, and the comment on IdsProperty places all splitting outside the class. Both should say that reading Ids tidies the list, while conversion to double ids still belongs elsewhere. The helper also needs the generic collections namespace for its set and list.

A test should pin the value read back for "1,2,3", for "12, 15,12,", for " , ,", for an empty string and for null. A list such as "3,1,3,2" is also worth having, because it must read as "3,1,2" and so guards against anyone later replacing the order of choice with a sorted order.

@@ -4,9 +4,10 @@
  * chosen rows. ItemChargeViewModel and ItemChargeDetailViewModel take their columns from database
  * views bound in their EntityConfig classes, while ChargeSelectResourceViewModel is a plain
  * ViewModel holding user input. Each value lives in the framework's property store, so each CLR
- * property only forwards to GetProperty/SetProperty through its registered static descriptor. The
- * form carries the chosen rows only as one string in Ids, next to the chosen WipResource, and
- * nothing here parses that string.
+ * property forwards to GetProperty/SetProperty through its registered static descriptor. The
+ * form carries the chosen rows only as one string in Ids, next to the chosen WipResource. Ids is
+ * the one property that does more than forward: reading it drops blank and repeated entries, but
+ * the entries stay text and are not converted to ids here.
  */
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -15,6 +16,7 @@
 using CYVIVO.Resources.WipResources;
 using CYVIVO.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace CYVIVO.Inventory.Onhands.ViewModels
@@ -28,6 +30,12 @@
     public class ChargeSelectResourceViewModel : ViewModel
     {
         /// <summary>
+        /// Separates the entries of Ids, both when the list is read apart and when it is joined
+        /// again.
+        /// </summary>
+        private const char IdSeparator = ',';
+
+        /// <summary>
         /// The id descriptor is registered on its own and then passed to RegisterRef below, so the
         /// WipResource reference is keyed by this double id.
         /// </summary>
@@ -52,24 +60,54 @@
 
         /// <summary>
         /// The label reads as a list, but the value is a single string; for example, three selected
-        /// rows become one comma-joined value such as "1,2,3", and splitting it and converting back
-        /// to double ids happens outside this class.
+        /// rows become one comma-joined value such as "1,2,3". The store keeps the text as it was
+        /// given, the Ids getter tidies it, and converting the entries back to double ids happens
+        /// outside this class.
         /// </summary>
         [Label("待充电列表")]
         public static readonly Property<string> IdsProperty = P<ChargeSelectResourceViewModel>.Register(e => e.Ids);
         /// <summary>
         /// 待充电incId，用逗号分隔
         /// </summary>
+        /// <remarks>
+        /// Cleaned on reading and not on writing, so that a value placed in the property store
+        /// without this setter is covered as well.
+        /// </remarks>
         public string Ids
         {
             get
             {
-                return GetProperty(IdsProperty);
+                return CleanIds(GetProperty(IdsProperty));
             }
             set
             {
                 SetProperty(IdsProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Trims each entry, drops empty ones and keeps only the first of equal entries, in the
+        /// original order. Entries are compared as text, so one that is not a number is kept.
+        /// </summary>
+        private static string CleanIds(string ids)
+        {
+            if (string.IsNullOrEmpty(ids))
+            {
+                return ids;
+            }
+
+            var seen = new HashSet<string>();
+            var cleaned = new List<string>();
+            foreach (var part in ids.Split(IdSeparator))
+            {
+                var id = part.Trim();
+                if (id.Length > 0 && seen.Add(id))
+                {
+                    cleaned.Add(id);
+                }
+            }
+
+            return string.Join(IdSeparator.ToString(), cleaned);
         }
     }
 
